Waiting for a line of a child program's output always finds the first matching line ever printed. When a test repeats an action, such as a second connect to the device stand-in, a wait for the same request text returns at once on the old line and proves nothing. Tests need a way to wait only for output that comes after a chosen moment.

Today `Child` keeps every stdout and stderr line of the started program in `m_lines`. `WaitFor(text, ms)` polls through `TestApp.WaitUntil` until `Lines.FirstOrDefault(l => l.Contains(text))` is not null, and then returns that line. Because the search always starts at the first line, a check like `device.WaitFor("tcp: " + request)` holds only once per process. Suppose the device has printed "listening" and then "tcp: X" for a first connect, and the test disconnects and connects again. A second `WaitFor("tcp: X")` returns the old line at once, even if the second connect never reached the device. A test of reconnecting therefore cannot tell success from a silent failure.

I want a caller to mark the present end of the output and then wait only for lines printed after that mark. One option is an extra `from` argument to `WaitFor`. That pushes the bookkeeping into every test: each one would read `Lines.Count`, keep it and pass it back. A mark kept in the `Child` itself reads more naturally: call `Mark()` just before the action, then `WaitForNew(text)` after it. I leave `WaitFor` and its signature as they are, because existing tests rely on it matching any line, including "listening" in `Device()`.

Both waits share one private helper that takes a start index. It skips that many lines of the `Lines` snapshot and uses the same timeout and error message as before. For `WaitFor` the start is 0, and `Lines.Skip(0)` is the whole list, so its result and its timeout text stay exactly as today. For `WaitForNew` the timeout message lists only the lines after the mark. That is what the caller wants to see when the new line fails to appear. `Mark()` reads `Lines.Count`, which takes the lock, so it cannot race with the output handlers halfway through an add. The mark is a plain int field, written and read from the test thread only. The output handlers never touch it.

There are some edge cases. If `WaitForNew` is called without any `Mark()`, the mark is 0 and it behaves like `WaitFor`. That is a sensible default, not a surprise. If a line arrives between the triggering action and `Mark()`, it is missed, so the doc comment tells callers to mark before the action. A second `Mark()` simply moves the mark forward. Nothing outside `Child` needs to change, and `TestApp` and its callers are untouched.

Example: the device has printed "listening" and "tcp: X", and the test calls `Mark()`, which stores 2. The test then connects again. `WaitForNew("tcp: X")` looks only at lines from index 2 onward. It waits until the device logs the request a second time. If the request never comes, it times out with a message that lists only the new lines. Under the present code, the same wait would have returned the stale "tcp: X" at once.

@@ -20,6 +20,7 @@
 	{
 		readonly Process m_proc;
 		readonly List<string> m_lines = new List<string>();
+		int m_mark;
 
 		public Child(string file, string args, string workDir = null)
 		{
@@ -46,8 +47,25 @@
 
 		public string WaitFor(string text, int ms = 30000)
 		{
+			return WaitFrom(0, text, ms);
+		}
+
+		/// <summary>Remembers how many lines there are now; call it before the action whose output WaitForNew is to see.</summary>
+		public void Mark()
+		{
+			m_mark = Lines.Count;
+		}
+
+		/// <summary>Like WaitFor, but only the lines printed after the last Mark count, e.g. a request the program already printed before a reconnect.</summary>
+		public string WaitForNew(string text, int ms = 30000)
+		{
+			return WaitFrom(m_mark, text, ms);
+		}
+
+		string WaitFrom(int start, string text, int ms)
+		{
 			string line = null;
-			TestApp.WaitUntil(() => (line = Lines.FirstOrDefault(l => l.Contains(text))) != null, ms, () => "no line with '" + text + "' in:\n" + string.Join("\n", Lines));
+			TestApp.WaitUntil(() => (line = Lines.Skip(start).FirstOrDefault(l => l.Contains(text))) != null, ms, () => "no line with '" + text + "' in:\n" + string.Join("\n", Lines.Skip(start)));
 			return line;
 		}
 
